Home pose names in the Robots2HOME config are matched case-sensitively. A robot whose home pose is called "HOME" or "Home" is skipped when the file lists "home", so users must add every spelling. The config should have an optional switch that makes name matching ignore case. Files without the switch, and the default file the command writes, must keep today's exact matching.

Today `Execute` reads every `homePoseName` element directly under the config root into `poseNameList` and passes that list to `RobotsToPose`. There, both the direct-robot branch and the collection branch trim each pose name and test it with `poseNameList.Contains(poseName)`. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive. The method's doc comment says so. Pose naming is inconsistent across cells, so "home", "HOME" and "Home" all appear, and the only workaround is to list every variant in the XML. That is easy to get wrong, and a miss fails silently because the robot simply stays where it is.

I want an opt-in attribute on the config root, `ignoreCase="true"`, that switches matching to a case-insensitive comparison. It goes on the root because the setting applies to the whole list, not to one entry, and a root attribute leaves the existing `homePoseName` elements untouched. Older files keep loading unchanged. The fallback document written in the catch block stays exactly as it is, so a regenerated file keeps case-sensitive matching. I also considered making matching case-insensitive always. That would quietly change which pose wins for users who deliberately keep "home" and "HOME" as different poses, so an explicit switch is safer. I parse the attribute value itself case-insensitively and trimmed. `GetAttribute` returns an empty string when the attribute is missing, which gives false.

In `Execute`, `ignoreCase` is declared false before the try block and set right after the root is read. If loading throws, the catch path leaves it false, which matches the default document. `RobotsToPose` is private, so adding a parameter affects no other file. Inside it, one `StringComparer` is chosen: `Ordinal` by default, which behaves the same as the current `Contains`, or `OrdinalIgnoreCase`. Both `Contains` calls switch to the LINQ overload that takes a comparer. `System.Linq` is already imported. The first-match-wins rule and the `break` stay as they are. The doc comment changes because its claim that matching is always case-sensitive would become false.

For example, take a robot with poses "HOME" and "home2" and a config listing only "home". Today neither trimmed name is in the list, so the robot does not move. With `ignoreCase="true"` on the root, "HOME" matches and becomes the current pose. "home2" is still no match, because only case is relaxed and not exact equality. With the same config and no attribute, the result is what it is today. Another case: with the attribute set and the config listing "home", a robot with poses "Home " then "HOME" takes "Home ", because pose order still decides.

Tests should pin down four cases. Without the attribute, a differently cased pose name is not matched. With the attribute, it is matched. An attribute value such as "True" is accepted. A missing or broken file still regenerates the default document and matches case-sensitively. The existing test that sends the selected robots home through the command should pass unchanged, since its config behaviour is unaffected.

@@ -63,12 +63,16 @@
 
             //获取xml中存储的回Home位姿的名称
             List<string> poseNameList = new List<string>();
+            bool ignoreCase = false;
             string path = PublicFunc.GetWinPath("config_Robots2HOME_.xml");
             XmlDocument xmlDoc = new XmlDocument();
             try
             {
                 xmlDoc.Load(path);
                 XmlElement root = xmlDoc.DocumentElement;//获取根节点
+                // An optional ignoreCase="true" attribute on the root makes pose names match
+                // regardless of case; without it matching stays exact.
+                ignoreCase = string.Equals(root.GetAttribute("ignoreCase").Trim(), "true", StringComparison.OrdinalIgnoreCase);
                 // Only homePoseName elements directly under the root are read. A file that loads
                 // but has none leaves the list empty, and then no robot moves.
                 XmlNodeList nodeList = root.SelectNodes("homePoseName");
@@ -88,17 +92,19 @@
                 xmlDoc.Save(path);
                 poseNameList.Add("home");
             }
-            RobotsToPose(poseNameList);
+            RobotsToPose(poseNameList, ignoreCase);
             TxApplication.RefreshDisplay();
         }
         /// <summary>
         /// Robots in the selection are set directly, and other collections are searched for robot
-        /// descendants. A pose name is trimmed and then must match a listed name exactly and
-        /// case-sensitively. The robot's pose order decides which match wins: with names home and
-        /// HOME1, poses "HOME1 " then "home" give HOME1.
+        /// descendants. A pose name is trimmed and then must match a listed name exactly, and
+        /// case-sensitively unless ignoreCase is set, in which case only letter case may differ.
+        /// The robot's pose order decides which match wins: with names home and HOME1, poses
+        /// "HOME1 " then "home" give HOME1.
         /// </summary>
-        private void RobotsToPose(List<string> poseNameList)
+        private void RobotsToPose(List<string> poseNameList, bool ignoreCase)
         {
+            StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
             ITxTypeFilter filter = new TxTypeFilter(typeof(ITxObjectCollection));
             TxObjectList obs = TxApplication.ActiveSelection.GetFilteredItems(filter);
             // An empty selection leaves nothing to do.
@@ -121,7 +127,7 @@
                             var pose = item as TxPose;
                             string poseName = pose.Name;
                             poseName=poseName.Trim();
-                            if (poseNameList.Contains(poseName))
+                            if (poseNameList.Contains(poseName, comparer))
                             {
                                 // break stops at the first matching pose, so later matches in the
                                 // pose list are ignored.
@@ -157,7 +163,7 @@
                                     var pose = item as TxPose;
                                     string poseName = pose.Name;
                                     poseName=poseName.Trim();
-                                    if (poseNameList.Contains(poseName))
+                                    if (poseNameList.Contains(poseName, comparer))
                                     {
                                         rb.CurrentPose = pose.PoseData;
                                         break;
